When a verified config is admitted, the caller gets back a complete trust state and one flag saying whether to commit it. Nothing says what the admission did: whether the epoch or only the version moved, whether an earlier config was replaced, how many root transitions came with it, or whether the remembered working endpoint was lost. A caller that wants to explain a refresh or a recovery has to compare two whole states itself. The admission result should carry that summary. Which configs are accepted or rejected, the resulting state and the commit flag must stay as they are.

Evaluate already knows everything a caller might want to say about an admission, and it throws that knowledge away. It compares epoch and version with the high-water mark, checks the digest and decides about the remembered endpoint, then hands back a ConfigAdmissionOutcome holding only State and RequiresCommit. The flag separates "nothing to store" from "store this", and every admission that needs storing looks the same from outside.

The config refresher and the recovery importer both call Evaluate. If either is to tell an operator that a new epoch began, or that the endpoint used last time is gone, it has to hold on to the earlier state and compare field by field. That repeats the ordering rule away from its home, and the rule is easy to get subtly wrong because the epoch dominates the version. The place that makes the decision is the right place to describe it.

The facts worth reporting follow from what the candidate state can differ in. One is how the mark moved. The second is whether an accepted config was there before. The third is how many root transitions the candidate holds beyond the persisted ones. The last is the working endpoint that the candidate no longer remembers. I leave the trusted time out, since it is a plain value on both states and a caller can subtract the two without knowing any rule.

For the movement of the mark I want named cases, not a pair of booleans. There are exactly four ways to be accepted: the same signed content again, the same epoch and version where the mark holds no digest yet, a higher version in the same epoch, and a higher epoch. The second case is the one a caller would most likely miss, because the numbers do not change and yet RequiresCommit is true. Giving it the name DigestRecorded keeps it from being mistaken for a version step.

The comparison code as it stands does not lend itself to this. An equal order with a digest returns from inside a conditional expression, while an equal order without one silently falls through to the same path as a newer config. By the time the candidate is built, the reason for getting there is lost. I could work it out again afterwards with a second comparison, but then two pieces of code would have to agree about the same rule.

So I move the comparison into one private method, FindAdvance, which returns the rejection reason or null and reports the advance through an out parameter. Evaluate then reads as three steps: reject if there is a reason, return the current state if nothing advanced, otherwise build the candidate. CompareOrder stays the only ordering primitive, which matters because the trust state store and the state location code use it too. Its signature and results do not change.

The order of the checks inside the method has to match today's. A lower order gives StaleVersion before any digest is looked at. A higher order is admitted whatever the digests say. Only an equal order consults the stored digest, and a difference there gives DuplicateVersionDifferentContent. Each rejection reason therefore keeps its current trigger, and a rejection carries no summary, because no state comes out of it to describe.

Take a mark of epoch 1, version 9, and a candidate of epoch 2, version 1. Say one root transition is persisted and the chain has two, a config was accepted earlier, and the remembered endpoint is no longer enabled. Under the present lines the comparison is positive, and the caller receives the new state with RequiresCommit true, nothing more. Under the new lines it receives the same state and flag, and Changes holds Epoch, true for the replaced config, 1 added transition and the endpoint that was dropped.

Now take a mark of epoch 1, version 5 with a stored digest, and a candidate with the same numbers and the same signing input. Today that returns the current state with RequiresCommit false. It still does, and Changes is the empty summary. If the mark has no digest, the present code falls through and asks for a commit. The new code does so as well, and labels the result DigestRecorded so that the reason is plain.

Redelivery with a longer chain needs a deliberate choice. The current state is returned untouched in that case, so the extra transitions are not in State. Reporting them as added would describe the chain that was passed in and not the state that came back. The summary is defined as the difference between the two states, so zero is the honest number. Whether redelivery should also take up the longer chain is a separate question, and I do not touch it here.

For a real candidate the transition count is a simple subtraction, and it cannot go negative as long as EnsureChainExtends does what its name says, since it runs before the comparison. I count with the LINQ Count method because these lines do not tell me the exact collection type, and it works for any sequence. The dropped endpoint is the old one whenever the candidate remembers none. That gives null both when it survived and when there never was one, and neither case is a loss.

Compatibility decides the shape of the result. Adding positional parameters to ConfigAdmissionOutcome would change its constructor and its deconstruction, which any caller may use. An init-only property leaves both alone and defaults to the empty summary, so an outcome built with two arguments remains valid. One visible effect follows from its being a record: equality and the printed form now include Changes. I accept that, since two outcomes that came about differently arguably are different.

I group the facts in a record of their own instead of hanging four properties on the outcome. Callers can pass the summary on without carrying a whole trust state along, and the empty case becomes a single shared value. None of this is part of TrustState, so what the store persists is unaffected. The opening comment and the summary on Evaluate both describe what comes back, so they have to mention the new information.

Tests should pin one case for each advance: higher epoch with a lower version, higher version in the same epoch, equal numbers without a digest, and an exact redelivery. Each should assert State and RequiresCommit next to Changes, so the old contract is held as firmly as the new one. I would add a redelivery with a longer chain expecting zero transitions, a first config expecting no replacement, an endpoint that survives beside one that is disabled, and both rejection reasons around an equal or lower order.

@@ -2,7 +2,8 @@
  * Decides whether a verified config or a longer root chain may replace the stored trust state,
  * never letting the accepted version or the trusted time move backward. Evaluate compares the
  * candidate's epoch and version with the high-water mark and either rejects it, returns the
- * current state unchanged, or builds a fresh state to be committed. AdoptRoots re-verifies any
+ * current state unchanged, or builds a fresh state to be committed, along with a summary of what
+ * that state changes. AdoptRoots re-verifies any
  * retained config against the new chain before swapping it in. Both refuse to act once a root
  * conflict has been observed. Chain extension is checked first, and a mismatched artifact throws
  * rather than returning a rejection.
@@ -18,7 +19,39 @@
 /// <summary>The candidate trust state and whether an authoritative store must retain it.</summary>
 /// <param name="State">The complete candidate state.</param>
 /// <param name="RequiresCommit">Whether the candidate state must still be committed.</param>
-public sealed record ConfigAdmissionOutcome(TrustState State, bool RequiresCommit);
+public sealed record ConfigAdmissionOutcome(TrustState State, bool RequiresCommit)
+{
+    /// <summary>What the state changes against the one it was evaluated from.</summary>
+    public ConfigAdmissionChanges Changes { get; init; } = ConfigAdmissionChanges.None;
+}
+
+/// <summary>How an admitted config moves the high-water mark.</summary>
+public enum ConfigAdvance
+{
+    /// <summary>The mark stays: the same signed content was delivered again.</summary>
+    None,
+
+    /// <summary>Epoch and version stay, but the mark gains the digest it was missing.</summary>
+    DigestRecorded,
+
+    /// <summary>The version rises within the same epoch.</summary>
+    Version,
+
+    /// <summary>The epoch rises, whatever the version does.</summary>
+    Epoch
+}
+
+/// <summary>The difference between an admitted state and the state before it.</summary>
+/// <param name="Advance">How the high-water mark moves.</param>
+/// <param name="ReplacesConfig">Whether an earlier accepted config is replaced.</param>
+/// <param name="AddedRootTransitions">How many root transitions the state gains.</param>
+/// <param name="DroppedEndpoint">The remembered endpoint that is cleared, if any.</param>
+public sealed record ConfigAdmissionChanges(ConfigAdvance Advance, bool ReplacesConfig,
+    int AddedRootTransitions, LastWorkingEndpoint? DroppedEndpoint)
+{
+    /// <summary>The summary of an outcome that keeps the current state.</summary>
+    public static ConfigAdmissionChanges None { get; } = new(ConfigAdvance.None, false, 0, null);
+}
 
 /// <summary>Applies a verified chain/config without moving authority backward.</summary>
 public static class ConfigAdmission
@@ -71,7 +104,10 @@
             stored?.Historical);
     }
 
-    /// <summary>Accepts or deterministically rejects a verified candidate.</summary>
+    /// <summary>
+    /// Accepts or deterministically rejects a verified candidate. An accepted outcome also
+    /// summarises what its state changes against <paramref name="current"/>.
+    /// </summary>
     public static VerificationResult<ConfigAdmissionOutcome> Evaluate(TrustState current,
         RootChain chain, VerifiedConfig verified, ReadOnlyMemory<byte> artifact)
     {
@@ -86,22 +122,14 @@
         EnsureChainExtends(current, chain);
 
         ValvoNix.Connect.Contracts.Config.EndpointConfig config = verified.Config;
-        HighWaterMark high = current.HighWaterMark;
-        // Epoch dominates version: candidate (2,1) against mark (1,9) gives 2.CompareTo(1) > 0 and
-        // is newer; (1,3) against (1,5) gives a negative result and is rejected as stale.
-        int order = CompareOrder(config.ConfigEpoch, config.ConfigVersion,
-            high.ConfigEpoch, high.ConfigVersion);
-        if (order < 0)
-            return Reject(FailureReason.StaleVersion);
+        if (FindAdvance(current.HighWaterMark, verified, out ConfigAdvance advance) is { } failure)
+            return Reject(failure);
         // Re-delivering the exact same signed content is idempotent: the current state is returned
-        // with RequiresCommit false. A different signing input under the same epoch and version is
-        // rejected. With no stored digest, an equal order falls through and is admitted.
-        if (order == 0 && high.SigningInputSha256 is { } highDigest)
-        {
-            return highDigest.Span.SequenceEqual(verified.SigningInputSha256.AsSpan())
-                ? VerificationResult<ConfigAdmissionOutcome>.Accept(
-                    new ConfigAdmissionOutcome(current, false))
-                : Reject(FailureReason.DuplicateVersionDifferentContent);
+        // with RequiresCommit false and an empty summary, even when the chain is longer.
+        if (advance == ConfigAdvance.None)
+        {
+            return VerificationResult<ConfigAdmissionOutcome>.Accept(
+                new ConfigAdmissionOutcome(current, false));
         }
 
         LastWorkingEndpoint? endpoint = current.LastWorkingEndpoint;
@@ -133,7 +161,13 @@
                 Max(chain.LastRootIssuedAt, config.IssuedAt)))
         };
         return VerificationResult<ConfigAdmissionOutcome>.Accept(
-            new ConfigAdmissionOutcome(candidate, true));
+            new ConfigAdmissionOutcome(candidate, true)
+            {
+                Changes = new ConfigAdmissionChanges(advance,
+                    current.AcceptedConfig is not null,
+                    candidate.RootTransitions.Count() - current.RootTransitions.Count(),
+                    candidate.LastWorkingEndpoint is null ? current.LastWorkingEndpoint : null)
+            });
     }
 
     internal static int CompareOrder(int epoch, int version, int otherEpoch, int otherVersion)
@@ -148,6 +182,38 @@
 
     private static DateTimeOffset Max(DateTimeOffset first, DateTimeOffset second)
         => first > second ? first : second;
+
+    /// <summary>
+    /// Places a candidate against the high-water mark. Returns the reason to reject it, or null
+    /// when it is admissible, in which case <paramref name="advance"/> says how the mark moves.
+    /// </summary>
+    private static FailureReason? FindAdvance(HighWaterMark high, VerifiedConfig verified,
+        out ConfigAdvance advance)
+    {
+        advance = ConfigAdvance.None;
+        int epoch = verified.Config.ConfigEpoch;
+        // Epoch dominates version: candidate (2,1) against mark (1,9) gives 2.CompareTo(1) > 0 and
+        // is newer; (1,3) against (1,5) gives a negative result and is rejected as stale.
+        int order = CompareOrder(epoch, verified.Config.ConfigVersion,
+            high.ConfigEpoch, high.ConfigVersion);
+        if (order < 0)
+            return FailureReason.StaleVersion;
+        if (order > 0)
+        {
+            advance = epoch == high.ConfigEpoch ? ConfigAdvance.Version : ConfigAdvance.Epoch;
+            return null;
+        }
+        // With no stored digest, an equal order is admitted so that the digest gets recorded.
+        if (high.SigningInputSha256 is not { } highDigest)
+        {
+            advance = ConfigAdvance.DigestRecorded;
+            return null;
+        }
+        // A different signing input under the same epoch and version is rejected.
+        return highDigest.Span.SequenceEqual(verified.SigningInputSha256.AsSpan())
+            ? null
+            : FailureReason.DuplicateVersionDifferentContent;
+    }
 
     private static VerificationResult<ConfigAdmissionOutcome> Reject(FailureReason failure)
         => VerificationResult<ConfigAdmissionOutcome>.Reject(failure);
